The speech window's layout code is copied over and over. The canvas lookup, the half-window sizes, the height-from-text resize and the four-sided clamp onto the canvas are each spelled out again in both SetMessage overloads, PositionAdjust, SimpleAdjust, PlayerAdjust and TweenStart. Changing a margin or the sizing rule means finding every copy, and the copies already drift apart in small ways that are easy to get wrong. I want each of these rules to live in one place and be used everywhere. Every window must keep exactly the size and position it gets today.

Every way this window is laid out comes down to a few operations. It reads the size of the player screen canvas. It takes half the window's width and height. It sets the window and its background to the text's preferred height plus contentSizeoffset. It pushes a centre point back inside the canvas so the whole window stays visible. Right now each of these is written inline wherever it is needed. PositionAdjust, SimpleAdjust, PlayerAdjust and TweenStart each fetch the canvas size through the full PlayerScreenCanvas.instance chain. Each also computes both half sizes from the RectTransform, even where one of them is never read. Both SetMessage overloads write out the two long sizeDelta assignments, and the five-argument overload does it twice, once for speaker windows and once for the player window.

The clamp is the most tangled part. PositionAdjust and TweenStart each carry four nearly identical if blocks, one per canvas edge, and each block rebuilds a whole Vector2 just to change one coordinate. The two copies differ only in the half-height they pass in. TweenStart adds a twentieth of the canvas height to halfWindowY so the tween stops above the bottom margin. That difference is easy to miss when it sits inside sixteen lines of near-duplicate code, and a later change to one copy would probably not reach the other.

I want to pull these into a handful of small private methods next to TweenStart. CanvasSize returns the canvas sizeDelta. HalfWindowSize returns the window's sizeDelta halved. ContentHeight returns textMessage.preferredHeight plus contentSizeoffset. SetWindowHeight gives both the background and the window a new height and leaves their widths alone. ClampToCanvas takes a centre point, the canvas size and the two half extents, and returns the point kept on the canvas. Every existing site then becomes one or two calls, and the rules each exist once.

ClampToCanvas takes the half extents as separate arguments instead of reading them from the window itself. That is what lets TweenStart keep its bottom margin. It passes halfWindow.y plus canvasSize.y/20 as the vertical half extent, exactly as it does now, while PositionAdjust passes the plain half height. Building the margin into the helper would either break PositionAdjust or need a flag. Passing the extent keeps the helper a pure geometric clamp and leaves the margin visible where it is applied.

I considered writing the clamp with Mathf.Clamp and rejected it, because it does not reproduce the present behaviour in one case. The present code tests the upper bound first and then the lower bound, each replacing the coordinate. If a window is wider than the canvas, the bounds cross and the lower-bound test runs last and wins. Take a 1000-wide window on a 977.8-wide canvas. The upper bound is 488.9 − 500 = −11.1 and the lower bound is +11.1. A centre at x = 20 is first pulled to −11.1 and then pushed to 11.1. Mathf.Clamp with those crossed bounds would return −11.1 for that input. So ClampToCanvas keeps the same sequence: x against the upper bound, then the lower, then y the same way. It works on two floats and builds a single Vector2 at the end. Any input gets the same answer as the present blocks.

HalfWindowSize divides the whole sizeDelta vector by 2. Unity's Vector2 division works per component, so x and y are the same floats as the present sizeDelta.x / 2 and sizeDelta.y / 2.

In PositionAdjust, the clamped vector now goes straight into transform.localPosition. The present code also assigns a Vector2 there, so z becomes 0 as before. Take the example already given in the comments: a 977.8 × 550 canvas, a 300-wide, 160-high window and the speaker at viewport (0.75, 0.5). Today adjustPos is about (244.45, 0). Neither x bound at ±338.9 nor y bound at ±195 applies, so the window lands there. After the change, ClampToCanvas receives the same point and bounds and returns the same point. If the speaker is at viewport x = 0.98, adjustPos.x is about 469.3. Both versions pull it back to 338.9. isInCamera is still set to true on this path before anything else.

The "four clamps" comment in PositionAdjust would no longer be true, so I reword it to say that clamping keeps the whole window on the canvas. I keep its 338.9 example, which still holds. The conversion comment and its (244.4, 0) example stay as they are, since that calculation does not change.

TweenStart gets the same treatment. It computes canvasSize and halfWindow, then derives halfWindowX and a halfWindowY that includes the margin. The target is then the bottom-centre point run through ClampToCanvas. On the 550-high canvas with a 160-high window, halfWindowY is 80 + 27.5 = 107.5. The target y of −275 is below −275 + 107.5, so it becomes −167.5, and x stays 0. That matches the (0, −167.5) its comment promises, and the comment stays correct. The pos, radAngle and angle lines that follow stay exactly where they are. angle calls Random.Range, and I do not want to change what the random generator yields for anything else drawing from it after a window opens.

SimpleAdjust and PlayerAdjust each need only one of the half sizes. SimpleAdjust keeps only halfWindowX from HalfWindowSize().x, and PlayerAdjust keeps only halfWindowY from HalfWindowSize().y. The locals they never read go away, and the positions they compute are the same expressions as before. For the player window on a 550-high canvas with height 160, that is still y = −275 + 27.5 + 80 = −167.5.

In the four-argument SetMessage, the two sizeDelta assignments become SetWindowHeight(ContentHeight()). The "only heights change" comment above them is still accurate: 120 plus 40 still gives 160 for both rects, with widths kept. In the five-argument overload, the speaker branch becomes the same single call. The player branch compares ContentHeight() with the current window height. Only when the text needs more room does it call SetWindowHeight and move the text down by half the preferred height. The worked example in that comment still holds: height 100, preferredHeight 90, offset 30 gives 120, with a 45 shift. The order of operations inside SetMessage does not change either. The text is assigned before any sizing call reads preferredHeight, and the resize happens before PositionAdjust or PlayerAdjust reads the window height for placement.

Nothing callers use changes. SetMessage, ForceEnd, cancell and ForceEndFromNextWindow keep their signatures and their behaviour. The "[player]" substitution rules, including the difference between the two overloads, are untouched. The conductor probably relies on all of these only through the public members, which stay the same. The new helpers are private and take no state beyond what the window already has.

A test worth having pins the layout numbers rather than the text. Open a speaker window whose text needs a known height, with the speaker inside the view, and check the window height and its clamped position. Then run the same check with the speaker off to each side, where SimpleAdjust puts it flush with an edge. A player window should be checked at both a short text, where the height stays, and a long one, where it grows and the text shifts. The tween target is worth asserting at the bottom margin. A window wider than the canvas would show that the crossed-bound case still resolves to the lower bound.

@@ -104,9 +104,7 @@
         textMessage.text = message;
         // Only heights change: with preferredHeight 120 and contentSizeoffset 40, the background
         // and the window become 160 high and keep their widths.
-        bg.GetComponent<RectTransform>().sizeDelta = new Vector2(bg.GetComponent<RectTransform>().sizeDelta.x, textMessage.preferredHeight + contentSizeoffset);
-
-        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, textMessage.preferredHeight + contentSizeoffset);
+        SetWindowHeight(ContentHeight());
 
         characterName.text = charaName;
         lifeTime = time;
@@ -144,21 +142,16 @@
       
         if (!isPlayer)
         {
-            bg.GetComponent<RectTransform>().sizeDelta = new Vector2(bg.GetComponent<RectTransform>().sizeDelta.x, textMessage.preferredHeight + contentSizeoffset);
-          
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, textMessage.preferredHeight + contentSizeoffset);
-           
+            SetWindowHeight(ContentHeight());
         }
 
         if (isPlayer)
         {
             // The player window only grows: at height 100, with preferredHeight 90 and offset 30,
             // it becomes 120 and the text moves down 45. A shorter text keeps the 100.
-            if ((textMessage.preferredHeight + contentSizeoffset) > GetComponent<RectTransform>().sizeDelta.y)
+            if (ContentHeight() > GetComponent<RectTransform>().sizeDelta.y)
             {
-                bg.GetComponent<RectTransform>().sizeDelta = new Vector2(bg.GetComponent<RectTransform>().sizeDelta.x, textMessage.preferredHeight + contentSizeoffset);
-
-                GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, textMessage.preferredHeight + contentSizeoffset);
+                SetWindowHeight(ContentHeight());
 
                 textMessage.transform.localPosition -= new Vector3(0, textMessage.preferredHeight / 2, 0);
             }
@@ -193,39 +186,16 @@
             return;
         }
         isInCamera = true;
-        Vector2 canvasSize = PlayerScreenCanvas.instance.GetComponent<Canvas>().GetComponent<RectTransform>().sizeDelta;
-    
-        float halfWindowX = GetComponent<RectTransform>().sizeDelta.x / 2;
-        float halfWindowY = GetComponent<RectTransform>().sizeDelta.y / 2;
+        Vector2 canvasSize = CanvasSize();
+        Vector2 halfWindow = HalfWindowSize();
 
         // Converts viewport to canvas-centred coordinates: on a 977.8 × 550 canvas, viewport
         // (0.75, 0.5) becomes about (244.4, 0).
         Vector2 adjustPos = new Vector2(canvasSize.x * camNormalizationPosition.x - (canvasSize.x / 2), canvasSize.y * camNormalizationPosition.y - (canvasSize.y / 2) );
 
-        // The four clamps keep the whole window on the canvas: on that canvas a 300-wide window
+        // Clamping keeps the whole window on the canvas: on that canvas a 300-wide window
         // goes no further right than 488.9 − 150 = 338.9.
-        if (adjustPos.x > (canvasSize.x / 2)-halfWindowX)
-        {
-            adjustPos = new Vector2((canvasSize.x / 2) - halfWindowX, adjustPos.y);
-        }
-
-        if (adjustPos.x < -(canvasSize.x / 2)+ halfWindowX)
-        {
-            adjustPos = new Vector2(-(canvasSize.x / 2) + halfWindowX, adjustPos.y);
-        }
-
-
-        if (adjustPos.y > (canvasSize.y / 2) - halfWindowY)
-        {
-            adjustPos = new Vector2(adjustPos.x, (canvasSize.y / 2) - halfWindowY);
-        }
-
-        if (adjustPos.y < -(canvasSize.y / 2) + halfWindowY)
-        {
-            adjustPos = new Vector2(adjustPos.x, -(canvasSize.y / 2) + halfWindowY);
-        }
-
-        transform.localPosition = adjustPos;
+        transform.localPosition = ClampToCanvas(adjustPos, canvasSize, halfWindow.x, halfWindow.y);
         TweenStart();
     }
 
@@ -241,10 +211,8 @@
 
         Debug.Log(cameraVerticalVector);
 
-        Vector2 canvasSize = PlayerScreenCanvas.instance.GetComponent<Canvas>().GetComponent<RectTransform>().sizeDelta;
-
-        float halfWindowX = GetComponent<RectTransform>().sizeDelta.x / 2;
-        float halfWindowY = GetComponent<RectTransform>().sizeDelta.y / 2;
+        Vector2 canvasSize = CanvasSize();
+        float halfWindowX = HalfWindowSize().x;
 
         // A negative dot means the speaker is to the camera's right, so the window sits flush with
         // the right edge; otherwise it goes to the left edge, with y unchanged.
@@ -261,9 +229,8 @@
 
     void PlayerAdjust()
     {
-        Vector2 canvasSize = PlayerScreenCanvas.instance.GetComponent<Canvas>().GetComponent<RectTransform>().sizeDelta;
-        float halfWindowX = GetComponent<RectTransform>().sizeDelta.x / 2;
-        float halfWindowY = GetComponent<RectTransform>().sizeDelta.y / 2;
+        Vector2 canvasSize = CanvasSize();
+        float halfWindowY = HalfWindowSize().y;
 
 
 
@@ -275,10 +242,11 @@
     void TweenStart()
     {
 
-        Vector2 canvasSize = PlayerScreenCanvas.instance.GetComponent<Canvas>().GetComponent<RectTransform>().sizeDelta;
-
-        float halfWindowX = GetComponent<RectTransform>().sizeDelta.x / 2;
-        float halfWindowY = GetComponent<RectTransform>().sizeDelta.y / 2 +(canvasSize.y/20);
+        Vector2 canvasSize = CanvasSize();
+
+        Vector2 halfWindow = HalfWindowSize();
+        float halfWindowX = halfWindow.x;
+        float halfWindowY = halfWindow.y +(canvasSize.y/20);
 
         var pos = transform.localPosition.x;
         var radAngle = Mathf.Atan2(transform.localPosition.y, pos);
@@ -287,31 +255,80 @@
 
         // The tween aims at the bottom centre, clamped with the same bottom margin: on a 550-high
         // canvas, a 160-high window ends at (0, −167.5).
-        Vector2 targetPos = new Vector2(0,-canvasSize.y/2);
-        if (targetPos.x > (canvasSize.x / 2) - halfWindowX)
-        {
-            targetPos = new Vector2((canvasSize.x / 2) - halfWindowX, targetPos.y);
-        }
-
-        if (targetPos.x < -(canvasSize.x / 2) + halfWindowX)
-        {
-            targetPos = new Vector2(-(canvasSize.x / 2) + halfWindowX, targetPos.y);
-        }
-
-
-        if (targetPos.y > (canvasSize.y / 2) - halfWindowY)
-        {
-            targetPos = new Vector2(targetPos.x, (canvasSize.y / 2) - halfWindowY);
-        }
-
-        if (targetPos.y < -(canvasSize.y / 2) + halfWindowY)
-        {
-            targetPos = new Vector2(targetPos.x, -(canvasSize.y / 2) + halfWindowY);
-        }
+        Vector2 targetPos = ClampToCanvas(new Vector2(0,-canvasSize.y/2), canvasSize, halfWindowX, halfWindowY);
 
 
         // Moves over 1.5 seconds in local coordinates, sliding the window from its speaker
         // position toward the bottom.
         iTween.MoveTo(gameObject, iTween.Hash("x", targetPos.x, "y", targetPos.y, "time",1.5, "isLocal", true));
     }
+
+    /// <summary>
+    /// Size of the player screen canvas that every window position is measured against.
+    /// </summary>
+    Vector2 CanvasSize()
+    {
+        return PlayerScreenCanvas.instance.GetComponent<Canvas>().GetComponent<RectTransform>().sizeDelta;
+    }
+
+    /// <summary>
+    /// Half of the window's width and height.
+    /// </summary>
+    Vector2 HalfWindowSize()
+    {
+        return GetComponent<RectTransform>().sizeDelta / 2;
+    }
+
+    /// <summary>
+    /// Height the window needs for the current text: its preferred height plus contentSizeoffset.
+    /// </summary>
+    float ContentHeight()
+    {
+        return textMessage.preferredHeight + contentSizeoffset;
+    }
+
+    /// <summary>
+    /// Gives the background and the window the same height, keeping their widths.
+    /// </summary>
+    void SetWindowHeight(float height)
+    {
+        RectTransform bgRect = bg.GetComponent<RectTransform>();
+        bgRect.sizeDelta = new Vector2(bgRect.sizeDelta.x, height);
+
+        RectTransform windowRect = GetComponent<RectTransform>();
+        windowRect.sizeDelta = new Vector2(windowRect.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Moves a window centre so a window with the given half extents stays on the canvas. Each
+    /// axis is checked against its upper bound first and its lower bound last, so a window larger
+    /// than the canvas ends at the lower bound.
+    /// </summary>
+    Vector2 ClampToCanvas(Vector2 pos, Vector2 canvasSize, float halfWindowX, float halfWindowY)
+    {
+        float x = pos.x;
+        float y = pos.y;
+
+        if (x > (canvasSize.x / 2) - halfWindowX)
+        {
+            x = (canvasSize.x / 2) - halfWindowX;
+        }
+
+        if (x < -(canvasSize.x / 2) + halfWindowX)
+        {
+            x = -(canvasSize.x / 2) + halfWindowX;
+        }
+
+        if (y > (canvasSize.y / 2) - halfWindowY)
+        {
+            y = (canvasSize.y / 2) - halfWindowY;
+        }
+
+        if (y < -(canvasSize.y / 2) + halfWindowY)
+        {
+            y = -(canvasSize.y / 2) + halfWindowY;
+        }
+
+        return new Vector2(x, y);
+    }
 }
